The outfit switcher crashes when the saved outfit index is larger than the outfits in the sprite array. This happens if a save refers to an outfit that has since been removed, or if a build ships fewer outfits. The game should fall back to the previously worn outfit, then to the first one, and correct its in-memory choice to match. It should not throw from the loading scene.

A partly filled slot list also ends up with more than six entries and stale sprites in the first slots. It should always hold exactly the six sprites of the chosen outfit.

Today `ChanegClothse` indexes `Clothse[i + 6 * ClothesNumb]` directly. `ClothesNumb` comes straight from `PlayerPrefs.GetInt("Clothes")` in `Start`, or is set by the trigger that changes outfits. Nothing checks that index against the length of `Clothse`.

The program's example game fills `Clothse` with 12 sprites, which is two outfits. Take a save holding `Clothes = 2` and `ClothesEd = 1`. The current loop asks for `Clothse[12]` and throws an index-out-of-range exception before any sprite reaches a body part. A negative stored value fails the same way. Saved data outliving a content change is the ordinary way to reach this, so the fix belongs here and not in every caller.

The second weakness is in how the six slots are kept. The present test is `PlayerClothse.Count < 6`, and that branch always appends six sprites. If the list starts with, say, three entries (a serialized list edited in the inspector would do it), the call leaves nine entries. Slots 0 to 2 keep their old sprites, so the body, right hand and left hand get the wrong outfit. If the list is longer than six, the first six are overwritten and the rest linger. Both cases need the list normalised to exactly six entries, each slot i holding `Clothse[first + i]`.

For the fallback I want to lean on what the data model already offers. The trigger writes the outgoing outfit into `ClothesNumbEd` before it sets the new `ClothesNumb`, so `ClothesNumbEd` is the last outfit the player actually wore. That makes it the natural second choice, and outfit 0 is the last resort. Clamping to the last valid outfit would be the other obvious option, but it picks an outfit the player never chose. I am also careful not to write corrected values back to PlayerPrefs. The stored keys and their meaning stay as they are. I only correct the in-memory fields, so a later outfit change through the trigger compares against and saves a valid index.

I put the resolution in one private method and call it from both `Start` and `ChanegClothse`. In `Start` it keeps `ClothesNumb` and `ClothesNumbEd` sane right after loading. In `ChanegClothse` it catches values the trigger set directly just before the call.

The method first resets `ClothesNumbEd` to 0 if it is outside 0..count-1. Then it replaces an out-of-range `ClothesNumb` with `ClothesNumbEd`. The result is that ClothesNumb falls back to ClothesNumbEd when that is valid, and to 0 otherwise. It returns false when `Clothse` holds no complete outfit. In that case it leaves both fields untouched, so a scene where the array is unassigned does not wipe the player's choice.

The count of outfits is `Clothse.Length / 6`, and a trailing partial group is ignored, since an outfit with fewer than six sprites cannot fill the slots. I expose that as a read-only `OutfitCount` property so UI code can size an outfit picker. I also name the 6 as a constant, so the slot count and the grouping of the array into outfits share one value.

Now the edge cases and their values. With 12 sprites and a save of `Clothes = 2`, `ClothesEd = 1`, the new code resolves `ClothesNumb` to 1. The slots then receive `Clothse[6]` to `Clothse[11]`, so bodyC shows `Clothse[6]` and hat shows `Clothse[11]`, and nothing throws. With `Clothes = 5`, `ClothesEd = 7`, both are out of range: `ClothesNumbEd` becomes 0, `ClothesNumb` becomes 0, and the slots get `Clothse[0]` to `Clothse[5]`.

With a valid index the behaviour is unchanged. `ClothesNumb = 1` still yields `Clothse[6]` on bodyC and `Clothse[11]` on hat, and 0 still yields `Clothse[0]`, which is what the existing menu tests pin. The comment example "ClothesNumb 2 gives Clothse[12] to Clothse[17]" stays true as long as the array holds at least three outfits, and I keep it there with that condition.

When `Clothse` is null or shorter than six sprites, `ChanegClothse` now prints "0" and returns without touching the slots or the body parts. Before, it threw while filling the slots. That new output is the only text a caller might notice, alongside the existing "1" and "2".

The part that copies slots onto the named body-part objects stays as it is, including the "Player" check and its prints. The list repair happens before it, so it always reads six valid entries. I also update the class header comment so it mentions the fallback rule.

Tests should pin several things. An out-of-range saved index falls back to `ClothesNumbEd`. Both indices out of range land on outfit 0. A negative index behaves like an out-of-range one. A three-entry `PlayerClothse` ends with exactly six entries matching the chosen outfit. A seven-entry list is trimmed to six. An empty `Clothse` leaves `ClothesNumb` and the slots alone.

@@ -2,7 +2,9 @@
  * Persistent helper that reads the saved outfit indices from PlayerPrefs and, in the "Enter"
  * scene, sends the game to the "Loading" scene with LevelName[1] as the level to load. It keeps
  * itself across scene loads. ChanegClothse copies one six-sprite outfit from a flat sprite array
- * onto named body-part objects.
+ * onto named body-part objects. An outfit index that is outside the array falls back to the
+ * previous outfit (ClothesNumbEd) and then to outfit 0; the saved PlayerPrefs values are left as
+ * they are.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,14 @@
     /// One flat array of outfits in groups of six: outfit n uses indices 6n to 6n+5.
     /// </summary>
     public Sprite[] Clothse;
+    const int SlotsPerOutfit = 6;
+    /// <summary>
+    /// Number of complete six-sprite outfits in Clothse; a trailing partial group is ignored.
+    /// </summary>
+    public int OutfitCount
+    {
+        get { return Clothse == null ? 0 : Clothse.Length / SlotsPerOutfit; }
+    }
     public int ClothesNumb;
     public int ClothesNumbEd;
     public List<Sprite> PlayerClothse;
@@ -24,6 +34,9 @@
         // GetInt returns 0 for a missing key, so a fresh save starts on outfit 0.
         ClothesNumb = PlayerPrefs.GetInt("Clothes");
         ClothesNumbEd = PlayerPrefs.GetInt("ClothesEd");
+        // A saved index can point past the outfits in Clothse; bring it back into range here so
+        // the rest of the game only ever sees an outfit that exists.
+        ResolveOutfit();
 
 
         // From "Enter" the game goes straight to "Loading", with LevelName[1] passed through
@@ -42,6 +55,28 @@
             }
         }
     }
+    /// <summary>
+    /// Makes ClothesNumb name an outfit that exists. An index outside Clothse falls back to the
+    /// previous outfit in ClothesNumbEd, and to outfit 0 when that is out of range too.
+    /// Returns false, changing nothing, when Clothse holds no complete outfit.
+    /// </summary>
+    bool ResolveOutfit()
+    {
+        int count = OutfitCount;
+        if (count == 0)
+        {
+            return false;
+        }
+        if (ClothesNumbEd < 0 || ClothesNumbEd >= count)
+        {
+            ClothesNumbEd = 0;
+        }
+        if (ClothesNumb < 0 || ClothesNumb >= count)
+        {
+            ClothesNumb = ClothesNumbEd;
+        }
+        return true;
+    }
     void Update()
     {
         // Runs every frame while any object named "Public" exists.
@@ -55,20 +90,30 @@
     /// </summary>
     public void ChanegClothse()//换装
     {
-        // The first call fills the six slots and later calls overwrite them; with ClothesNumb 2
-        // the slots get Clothse[12] to Clothse[17].
-        if (PlayerClothse.Count < 6)
+        // An out-of-range ClothesNumb falls back to ClothesNumbEd, then to outfit 0; with no
+        // complete outfit in Clothse there is nothing to put on.
+        if (!ResolveOutfit())
         {
-            for (int i = 0; i < 6; i++)
+            print("0");
+            return;
+        }
+        int first = SlotsPerOutfit * ClothesNumb;
+        // Keep exactly six slots: a short list is topped up and a long one trimmed, so slot i
+        // always holds Clothse[first + i]; with ClothesNumb 2 (and at least three outfits) the
+        // slots get Clothse[12] to Clothse[17].
+        if (PlayerClothse.Count > SlotsPerOutfit)
+        {
+            PlayerClothse.RemoveRange(SlotsPerOutfit, PlayerClothse.Count - SlotsPerOutfit);
+        }
+        for (int i = 0; i < SlotsPerOutfit; i++)
+        {
+            if (i < PlayerClothse.Count)
             {
-                PlayerClothse.Add(Clothse[i + 6 * ClothesNumb]);
+                PlayerClothse[i] = Clothse[first + i];
             }
-        }
-        else
-        {
-            for (int i = 0; i < 6; i++)
+            else
             {
-                PlayerClothse[i] = Clothse[i + 6 * ClothesNumb];
+                PlayerClothse.Add(Clothse[first + i]);
             }
         }
         // Slot order is body, right hand, left hand, right leg, left leg, hat; the sprites are
